A factor preset can only ease every factor of the platform to one shared percentage, although front and rear, left and right, and top and bottom are scaled separately. A tuned setup with, say, stronger heave than roll is flattened by any preset and cannot be eased back.

Let callers ease to a preset with its own value for each factor, and read the current factors in a form they can ease back to later. Single-percentage presets keep their targets and timing. A preset whose directional factors are already at their targets must also stop reporting as running.

The device scales motion by direction: the header says there are six directional factors and that pitch, roll and heave modifiers are scaled according to their sign. The easing ignores that separation. MoveFactors takes one percentage, and every interpolation and every final assignment uses that same number. So the device can hold a forward factor that differs from the rear one, but it cannot travel smoothly to such a state.

That matters in practice because a preset destroys whatever tuning was there. Suppose Top and Bottom stand at 0.5 and the other directions at 0.25. Any call to SetFactorPreset brings all of them to a single value. The only way back is to assign the properties directly, which is a jump, and on a motion platform a jump in scaling is probably felt by the person sitting on it. The smooth path has to accept different targets.

The smallest honest model of this is a value that holds one number per factor, the global one included, since MoveFactors already eases FactorGlobal alongside the directions. I make it a small struct, FactorPreset, nested in the device class. Being a struct, it is copied when passed, so a caller who changes its own preset while the easing runs does not shift the target under the coroutine. I mark it serializable so that a device or manager can keep presets as inspector fields, in keeping with the public fields this class already exposes.

I consider a SetFactorPreset with seven float parameters and drop it. Seven adjacent floats are easy to pass in the wrong order, and nothing would complain if left and right were swapped. Named fields make the call readable. A separate coroutine per axis is also tempting, but then a single handle could no longer answer whether a preset is running, and stopping the previous run would mean stopping several. One coroutine with one target value keeps that part simple.

The existing entry point must stay, because MotionVR_Manager calls SetFactorPreset with a percentage. I keep that signature virtual and let it build a uniform preset and pass it on. Overload resolution is not a worry: a float or an int argument does not convert to the struct, so the present call still binds to the percentage version. All the work then sits in one method, and both forms stop a previous run in the same way.

Reading the current factors is the other half. MoveFactors copies seven properties into locals at its start, and that is exactly the snapshot a caller wants before switching to something temporary. GetFactorPreset returns it as a public method, and the coroutine uses it for its own start values. It also gives a tidy route for partial changes: take the current preset, alter Top and Bottom, and pass it back. The other factors then have equal start and target and do not move.

The timing rule needs care. At present the duration is three times the largest distance between a directional factor and the percentage, and FactorGlobal is left out. I keep both points and only measure each direction against its own target. For a uniform preset the six distances are the same as today, so the duration is too. Including the global factor would be arguable, but it would lengthen existing presets whenever the global value is the farthest from the target, and nobody asks for that.

The consequence is that a preset differing only in its global value takes effect at once instead of easing. The same happens today when the directions already match the percentage and FactorGlobal does not. I say so in the comment beside the calculation, because with separate targets it becomes easier to reach.

A worked example helps. Take all factors at 0.25 and a wish for Front at 0.75, Rear at 0.5 and the rest unchanged. Today the nearest call is SetFactorPreset(0.75), which lasts 1.5 seconds and leaves Rear and all the others at 0.75 as well. With a preset per factor, the largest change is still 0.5, so the run still lasts 1.5 seconds. Halfway through, Front is at 0.5 and Rear at 0.375, and both arrive at the same moment because they share one ratio of time to duration.

While tracing this I find a fault in how the end of a run is reported. Unity runs a coroutine up to its first yield inside StartCoroutine, before the call returns. When all directions already equal the percentage, the duration is 0, the loop is skipped, and the coroutine reaches its end without ever yielding. It clears _moveFactorsCoroutine, and then SetFactorPreset assigns the returned handle over that null.

With everything at 0.25, SetFactorPreset(0.25) therefore leaves IsPresetCoroutineRunning answering true with nothing running, until some later preset eases through to its end. MotionVR_Manager passes that answer on to its own callers, so anything waiting for the preset to finish would wait for no reason. Easing back to a stored preset makes this case more likely, since the device may already be there, so it belongs to this work.

My remedy is to let such a run yield once after it has written the targets. The assignment in SetFactorPreset then happens first and the clearing second, at the end of that frame. I test whether time is still zero, which holds exactly when the loop body never completed a run. Computing the duration before starting and skipping the coroutine would also work, but it splits the calculation from the loop that depends on it and needs a second place that writes the targets. The cost of my choice is that such a preset reports as running until the end of the frame, while its values are correct immediately.

Two properties of the new value deserve attention. An unfilled preset has zero everywhere, so passing it eases the device to no motion at all; that is a sensible resting state, but a caller who sets only Top and Bottom on a fresh preset will silence pitch and roll, which is why starting from GetFactorPreset is the better habit. And a snapshot taken during an easing holds the partial values of that moment, not the target being approached.

Tests should pin down four things. A percentage preset from 0.25 to 1 still lasts 2.25 seconds and ends with all seven values at 1. A mixed preset ends on each exact target, with no factor borrowing another's value, which guards against swapped sides in the copying. A snapshot taken before a uniform preset brings the mixed values back when eased to. Finally, a preset whose directions already match has its values in place straight after the call and no longer reports as running once the frame has ended.

@@ -1,8 +1,10 @@
 /*
  * A MonoBehaviour base class for a motion platform device. It keeps six directional factors that
  * scale pitch, roll and heave modifiers according to their sign. SetFactorPreset starts a
- * coroutine that eases all factors to one common value over a time that grows with the largest
- * change. The remaining virtual methods (Initialize, Activate, GetState, quit checks, closure) are
+ * coroutine that eases the factors, either all to one common value or each to its own, over a time
+ * that grows with the largest directional change. GetFactorPreset reads the current factors so
+ * that they can be eased back to later.
+ * The remaining virtual methods (Initialize, Activate, GetState, quit checks, closure) are
  * hooks for subclasses. GetState reports Disabled until Initialize has created the state machine
  * and it is running.
  */
@@ -16,6 +18,46 @@
 {
     public class DynamicPlatformDevice_Base : MonoBehaviour
     {
+		// TYPES
+
+        /// <summary>
+        /// One value per factor, so that the two directions of an axis can differ. An unfilled
+        /// preset has every factor at 0, which means no motion.
+        /// </summary>
+        [System.Serializable]
+        public struct FactorPreset
+        {
+            public float Global;
+
+            public float Front;
+            public float Rear;
+
+            public float Left;
+            public float Right;
+
+            public float Top;
+            public float Bottom;
+
+            /// <summary>
+            /// Gives every factor, the global one included, the same value.
+            /// </summary>
+            public static FactorPreset Uniform(float value)
+            {
+                return new FactorPreset
+                {
+                    Global = value,
+                    Front  = value,
+                    Rear   = value,
+                    Left   = value,
+                    Right  = value,
+                    Top    = value,
+                    Bottom = value
+                };
+            }
+        }
+
+
+
 		// PROPERTIES
 
         public float MaxPitchAmplitude = 24.0f;
@@ -164,19 +206,48 @@
             else return State.Disabled;
         }
 
+        /// <summary>
+        /// Eases every factor, the global one included, to the same value.
+        /// </summary>
         public virtual void SetFactorPreset(float percentage)
+        {
+            SetFactorPreset(FactorPreset.Uniform(percentage));
+        }
+
+        /// <summary>
+        /// Eases each factor to its own value in the preset. All of them arrive together.
+        /// </summary>
+        public virtual void SetFactorPreset(FactorPreset preset)
         {
             // Stopping the previous run first means only one easing changes the factors at a time.
             // The new run starts from whatever partial values the old one left.
             if (_moveFactorsCoroutine != null)
                 StopCoroutine(_moveFactorsCoroutine);
 
-            _moveFactorsCoroutine = StartCoroutine(MoveFactors(percentage));
+            _moveFactorsCoroutine = StartCoroutine(MoveFactors(preset));
         }
 
         public virtual bool IsPresetCoroutineRunning()
         {
             return _moveFactorsCoroutine != null;
+        }
+
+        /// <summary>
+        /// Reads the current factors as a preset, to be changed in part or eased back to later.
+        /// While an easing runs, these are the partial values of the moment.
+        /// </summary>
+        public FactorPreset GetFactorPreset()
+        {
+            return new FactorPreset
+            {
+                Global = FactorGlobal,
+                Front  = FactorFront,
+                Rear   = FactorRear,
+                Left   = FactorLeft,
+                Right  = FactorRight,
+                Top    = FactorTop,
+                Bottom = FactorBottom
+            };
         }
 
         public LogicalModifiers ApplyFactors (LogicalModifiers modifiers)
@@ -194,50 +265,44 @@
             return value >= 0.0f ? value * factorMax : value * factorMin;
         }
 
-        private IEnumerator MoveFactors(float percentage)
+        private IEnumerator MoveFactors(FactorPreset target)
         {
             // Start values are captured once, so each frame interpolates from a fixed origin
             // rather than from the value set on the previous frame.
-            float base_factorGlobal   = FactorGlobal;
-            float base_factorFront    = FactorFront;
-            float base_factorRear     = FactorRear;
-            float base_factorLeft     = FactorLeft;
-            float base_factorRight    = FactorRight;
-            float base_factorTop      = FactorTop;
-            float base_factorBottom   = FactorBottom;
-
-            // Uses the largest distance from any directional factor to the target; FactorGlobal is
-            // not included. Example: all at 0.25 with a target of 1 gives 0.75, so the easing
-            // lasts 2.25 s.
+            FactorPreset start = GetFactorPreset();
+
+            // Uses the largest distance from any directional factor to its own target. FactorGlobal
+            // is not included, so a preset that differs only there takes effect at once. Example:
+            // all at 0.25 with targets of 1 gives 0.75, so the easing lasts 2.25 s.
             float speed = Mathf.Max(new float[]
             {
-                Mathf.Abs(percentage - FactorFront),
-                Mathf.Abs(percentage - FactorRear),
-                Mathf.Abs(percentage - FactorLeft),
-                Mathf.Abs(percentage - FactorRight),
-                Mathf.Abs(percentage - FactorTop),
-                Mathf.Abs(percentage - FactorBottom),
+                Mathf.Abs(target.Front  - start.Front),
+                Mathf.Abs(target.Rear   - start.Rear),
+                Mathf.Abs(target.Left   - start.Left),
+                Mathf.Abs(target.Right  - start.Right),
+                Mathf.Abs(target.Top    - start.Top),
+                Mathf.Abs(target.Bottom - start.Bottom),
             });
 
             float time = 0.0f;
             float duration = 3.0f * speed;
 
-            // If every factor already equals the target, duration is 0 and the loop is skipped.
+            // If every directional factor is at its target, duration is 0 and the loop is skipped.
             // Mathf.Lerp clamps t, so overshooting time on the last frame still gives the target.
             while (duration > 0 && time < duration)
             {
                 time += Time.deltaTime;
 
-                FactorGlobal  = Mathf.Lerp(base_factorGlobal, percentage, time / duration);
-
-                FactorFront   = Mathf.Lerp(base_factorFront , percentage, time / duration);
-                FactorRear    = Mathf.Lerp(base_factorRear  , percentage, time / duration);
-
-                FactorLeft    = Mathf.Lerp(base_factorLeft  , percentage, time / duration);
-                FactorRight   = Mathf.Lerp(base_factorRight , percentage, time / duration);
-
-                FactorTop     = Mathf.Lerp(base_factorTop   , percentage, time / duration);
-                FactorBottom  = Mathf.Lerp(base_factorBottom, percentage, time / duration);
+                FactorGlobal  = Mathf.Lerp(start.Global, target.Global, time / duration);
+
+                FactorFront   = Mathf.Lerp(start.Front , target.Front , time / duration);
+                FactorRear    = Mathf.Lerp(start.Rear  , target.Rear  , time / duration);
+
+                FactorLeft    = Mathf.Lerp(start.Left  , target.Left  , time / duration);
+                FactorRight   = Mathf.Lerp(start.Right , target.Right , time / duration);
+
+                FactorTop     = Mathf.Lerp(start.Top   , target.Top   , time / duration);
+                FactorBottom  = Mathf.Lerp(start.Bottom, target.Bottom, time / duration);
 
                 // One interpolation step per frame.
                 yield return new WaitForEndOfFrame();
@@ -245,16 +310,22 @@
 
             // Sets the exact target after the loop, since the last frame's interpolated value may
             // not land on it.
-            FactorFront   = percentage;
-            FactorRear    = percentage;
-
-            FactorLeft    = percentage;
-            FactorRight   = percentage;
-
-            FactorTop     = percentage;
-            FactorBottom  = percentage;
-
-            FactorGlobal  = percentage;
+            FactorFront   = target.Front;
+            FactorRear    = target.Rear;
+
+            FactorLeft    = target.Left;
+            FactorRight   = target.Right;
+
+            FactorTop     = target.Top;
+            FactorBottom  = target.Bottom;
+
+            FactorGlobal  = target.Global;
+
+            // StartCoroutine runs up to the first yield before it returns the handle. When the loop
+            // was skipped, yield once here; otherwise SetFactorPreset would store the handle after
+            // it has been cleared below, and the preset would report as running for good.
+            if (time <= 0.0f)
+                yield return new WaitForEndOfFrame();
 
             // Clearing the handle is what marks the preset as finished for
             // IsPresetCoroutineRunning.
